The digest accepts only byte arrays, so a caller who wants to cover a length, counter or version number has to encode it by hand first. The file reads big-endian integers but offers no way to produce them, so callers can easily pick the wrong byte order and get a digest that differs between machines. Let callers feed signed and unsigned 16-, 32- and 64-bit integers straight into the digest, most-significant byte first, and let them write the signed widths into a byte array too. Existing digests and integer reads must stay exactly as they are.

The digest has one way in for caller data: HashCore takes an array, an offset and a count and passes all three to state.apa. That suits file contents or a message body. It is awkward for a record made of a version number, a length and then a payload, because the numbers must become bytes before they can be fed. Nothing in the class helps with that step.

The other half of the file shows the gap more clearly. BigEndianBytes settles on an order, most-significant byte first, and its methods turn bytes into integers in that order. There is no opposite direction. Someone who reads a 32-bit length with ReadInt32BigEndian and then wants the same length covered by the digest has to write the shifts again, or reach for something else.

The obvious something else is BitConverter.GetBytes, and it follows the byte order of the machine. For the int 258 on a little-endian machine it gives 02 01 00 00, while the order this file uses is 00 00 01 02. Feeding the first through HashCore raises no error. It just produces a digest that will not match one computed over the big-endian form. So the convention belongs in the code, not in each caller's head.

I want two layers. BigEndianBytes gets a writer for each signed width, placed next to the matching reader so the pair can be checked by eye. ChecksumAlgorithm gets feeding methods that encode through those writers and hand the bytes to the state. Keeping the shifts out of the digest class means the byte order is defined in one place, and the writers remain useful to anyone filling a buffer for another purpose.

I considered only adding the writers and leaving callers to pass their own small array to HashCore. That fixes the order but still leaves each caller allocating a buffer and matching the count to the width, and a count of 8 after a 32-bit write would quietly feed four stale bytes. With the feeding methods, the count sits beside the write that determines it: 2, 4 or 8.

The names carry the width and the order, such as HashInt32BigEndian, instead of one overloaded name. Width changes the digest input: the number 1 is 00 01 as a 16-bit value and 00 00 00 01 as a 32-bit value. With overloads, changing a variable from short to int would silently select another encoding. With explicit names, moving from int to long no longer compiles without a cast, so the bytes fed stay those of the method the caller chose.

For scratch space I use one 8-byte array per instance, enough for the widest integer, so feeding many small numbers does not allocate each time. This relies on state.apa being finished with the array's contents when it returns. HashCore already hands the caller's own array over in the same way, and streaming callers normally refill one buffer between calls, so that is probably already required, but it is worth confirming in DigestState. The buffer adds no new sharing concern, because every feed already changes the single state object.

The 16-bit writer stores value >> 8 and then value, each cast to byte. The 32-bit one does the same with shifts of 24, 16 and 8. The casts keep only the low eight bits, so the sign extension from shifting a negative number does no harm: -2 as an int becomes FF FF FF FE. These casts assume the usual unchecked arithmetic, as the present readers do when ReadInt16BigEndian casts its combined value to short.

The 64-bit writer splits the value into its upper and lower 32 bits and calls the 32-bit writer twice, at offset and at offset + 4. Take 0x0000000180000000. The upper half is 1 and the lower half becomes the int with only its top bit set, so the bytes are 00 00 00 01 80 00 00 00. Reading them back gives a negative low, and the existing cast to uint in ReadInt64BigEndian stops it from spilling into the upper half, so the same number returns.

Unsigned values need no encoding of their own. A ushort of 0xFFFF and a short of -1 have identical bits, so the unsigned feeding methods cast and call the signed ones. I am leaving unsigned writers out of BigEndianBytes for the same reason: a caller can cast, and nothing here would use them. The feeding side does get unsigned forms, since lengths and counters are often unsigned and a cast at every call would be noise.

Nothing already in place changes its result. HashCore keeps its body, the readers keep theirs, and the new buffer reaches the state only when one of the new methods is called. The feeding methods live on ChecksumAlgorithm itself and I leave DigestAlgorithmBase alone, so code that holds only the base type has to keep using HashCore. Widening the base would put demands on any other algorithm built on it, which this need does not justify.

The opening comment has to move with the code. It says BigEndianBytes reads integers and lists HashCore as the way data comes in, and both statements would be incomplete. I also put a short comment on the scratch array explaining why it is 8 bytes long, because the number otherwise looks arbitrary beside the other fields.

Tests should pin the equivalence, not particular digest values. Feeding 258 through HashInt32BigEndian must give the same digest as feeding 00 00 01 02 through HashCore, with the other widths checked likewise. A run mixing widths, such as a 64-bit integer followed by a 16-bit one, would show that leftovers in the scratch array never get in. For the writers, a round trip through each reader at a non-zero offset, with zero, -1, the minimum and the maximum, covers sign handling, and the bytes on either side should stay untouched.

@@ -2,8 +2,9 @@
  * Computes a keyed digest whose output length is configurable, on top of one shared DigestState.
  * The constructor derives the starting state, the optional key block and the output length from
  * the options, then calls Initialize. Initialize reloads that state and feeds the key block first,
- * HashCore streams data in, and HashFinal shortens the result. BigEndianBytes reads 16-, 32- and
- * 64-bit integers most-significant byte first.
+ * HashCore streams data in, the HashInt and HashUInt methods feed single integers, and HashFinal
+ * shortens the result. BigEndianBytes reads and writes 16-, 32- and 64-bit integers
+ * most-significant byte first, and the integer feeding methods use the same byte order.
  */
 using System;
 
@@ -14,6 +15,9 @@
 	private readonly int outputLength;
 
 	private readonly DigestState state = new DigestState();
+
+	// Holds one encoded integer on its way into the state; 8 bytes fit the widest one.
+	private readonly byte[] integerBuffer = new byte[8];
 
 	/// <summary>
 	/// Initialization routine
@@ -81,6 +85,57 @@
 	{
 		state.apa(array, offset, count);
 	}
+
+	/// <summary>
+	/// Feeds a 16-bit integer into the state as 2 bytes, most-significant byte first
+	/// </summary>
+	public void HashInt16BigEndian(short value)
+	{
+		BigEndianBytes.WriteInt16BigEndian(integerBuffer, 0, value);
+		state.apa(integerBuffer, 0, 2);
+	}
+
+	/// <summary>
+	/// Feeds a 32-bit integer into the state as 4 bytes, most-significant byte first
+	/// </summary>
+	public void HashInt32BigEndian(int value)
+	{
+		BigEndianBytes.WriteInt32BigEndian(integerBuffer, 0, value);
+		state.apa(integerBuffer, 0, 4);
+	}
+
+	/// <summary>
+	/// Feeds a 64-bit integer into the state as 8 bytes, most-significant byte first
+	/// </summary>
+	public void HashInt64BigEndian(long value)
+	{
+		BigEndianBytes.WriteInt64BigEndian(integerBuffer, 0, value);
+		state.apa(integerBuffer, 0, 8);
+	}
+
+	/// <summary>
+	/// Feeds an unsigned 16-bit integer into the state as 2 bytes, most-significant byte first
+	/// </summary>
+	public void HashUInt16BigEndian(ushort value)
+	{
+		HashInt16BigEndian((short)value);
+	}
+
+	/// <summary>
+	/// Feeds an unsigned 32-bit integer into the state as 4 bytes, most-significant byte first
+	/// </summary>
+	public void HashUInt32BigEndian(uint value)
+	{
+		HashInt32BigEndian((int)value);
+	}
+
+	/// <summary>
+	/// Feeds an unsigned 64-bit integer into the state as 8 bytes, most-significant byte first
+	/// </summary>
+	public void HashUInt64BigEndian(ulong value)
+	{
+		HashInt64BigEndian((long)value);
+	}
 }
 
 internal sealed class BigEndianBytes
@@ -94,9 +149,23 @@
 		return (short)((bytes[offset] << 8) | bytes[offset + 1]);
 	}
 
+	public static void WriteInt16BigEndian(byte[] bytes, int offset, short value)
+	{
+		bytes[offset] = (byte)(value >> 8);
+		bytes[offset + 1] = (byte)value;
+	}
+
 	public static int ReadInt32BigEndian(byte[] bytes, int offset)
 	{
 		return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+	}
+
+	public static void WriteInt32BigEndian(byte[] bytes, int offset, int value)
+	{
+		bytes[offset] = (byte)(value >> 24);
+		bytes[offset + 1] = (byte)(value >> 16);
+		bytes[offset + 2] = (byte)(value >> 8);
+		bytes[offset + 3] = (byte)value;
 	}
 
 	public static long ReadInt64BigEndian(byte[] bytes, int offset)
@@ -108,6 +177,13 @@
 		return ((long)high << 32) | (uint)low;
 	}
 
+	public static void WriteInt64BigEndian(byte[] bytes, int offset, long value)
+	{
+		// The upper half goes first; each cast to int keeps the low 32 bits of its operand.
+		WriteInt32BigEndian(bytes, offset, (int)(value >> 32));
+		WriteInt32BigEndian(bytes, offset + 4, (int)value);
+	}
+
 	public static ushort ReadUInt16BigEndian(byte[] bytes, int offset)
 	{
 		return (ushort)ReadInt16BigEndian(bytes, offset);
